The relay setup can only be read one hard-coded member at a time, and a relay's duty cycles are available only as raw text. Code that has a relay number must branch over seven relays and seven failsafe states itself, and turn the default, high and low duty cycles into numbers itself.

Callers should be able to get a relay or its failsafe state by number, go through the relays that are present together with their numbers, and read those duty cycles as numbers. Relay numbers that do not exist should be refused. Existing members and the XML and JSON forms must not change.

The relay setup mirrors the controller's document closely. Each relay has its own member, down to relay7 with its "Relay7" JSON key, and each relay's failsafe state is a separate string, down to fsact7. That suits a serializer, but it is awkward for code that starts from a relay number. The number exists only inside the member names, so a caller holding the integer 3 has no way to use it without a branch of its own.

The second gap is in the relay itself. The default_dc, hi_dc and lo_dc members are duty cycles, which are quantities, yet they are plain strings. The class comment says that settings are taken as sent and that units and ranges are not checked. That is a reasonable rule for storage, but anyone who wants to compare a duty cycle with a limit has to parse it, and has to get the culture right while doing so.

The tempting fix is to replace the numbered members with an array or a list. I rule that out because the element names and JSON keys come from those members. A collection would give a different document shape, or would need custom serialization to imitate the present one. The configuration content also holds this model in a public field, so the existing members are probably read directly elsewhere. They stay as they are, and numbered access sits on top of them.

The form of that access matters. A get-only property looks natural, but Json.NET writes readable public properties by default, so a computed property would appear as an extra key in the output. It could be suppressed with an ignore attribute, but each addition would then need that care. Methods are not picked up by either serializer, so GetRelay, GetFailsafeState and the duty cycle readers are methods. RelayCount is a constant, and static members are not serialized either.

For the lookup itself I prefer a plain switch to reflection over a name built from the number. Reflection would be shorter, but it would hide the link between the number and the member, and a rename would fail only at run time. With a switch, the compiler checks all seven names. The cost is two similar blocks, one for relays and one for failsafe states, which is acceptable for a fixed set of seven.

A number outside 1 to 7 is a mistake by the caller, while a relay that the document leaves out is ordinary data. The two need different answers. GetRelay(0) and GetRelay(8) throw ArgumentOutOfRangeException, whereas GetRelay(5) returns null when relay5 was never filled. Returning null for both would let an off-by-one error pass for a missing relay, and numbering from 1 makes that error easy to commit.

Take a setup in which only relay1 and relay3 are set, and fsact3 is "off". Today a caller with the number 3 must map it to relay3 and to fsact3 in two separate branches. With the new methods, GetRelay(3) gives the relay3 object and GetFailsafeState(3) gives "off". The string comes back untouched, because nothing here defines which states are allowed and I do not want to invent a list.

Going through all relays has a further wrinkle: a relay object has a name but not its number. A bare sequence of relays would lose the number as soon as an empty position is skipped. GetConfiguredRelays therefore returns pairs of number and relay. For the setup above it yields 1 with relay1 and 3 with relay3, in that order, and an empty setup yields an empty list. The list is built afresh on each call, so adding to it does not alter the setup, although the relay objects in it are the same instances.

For the duty cycles, each reader returns a nullable decimal. Decimal keeps a value such as 12.5 exactly as written, which suits comparison with a limit. Null covers both a missing element and text that is not a plain number. The raw string is still there beside it, so a caller that needs to tell those two cases apart can look at default_dc, hi_dc or lo_dc directly.

Parsing uses the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. The culture is the real trap. With hi_dc equal to "12.5", a caller who uses decimal.Parse under a German culture gets 125, because the point counts as a group separator there. GetHighDutyCycle gives 12.5 whatever the thread culture is.

Leaving group separators out matters just as much. The usual Number style would accept "12,5" under the invariant culture and return 125, which is wrong without any sign of it. With the narrow styles that text gives null, and so does "50%". I prefer a visible absence to a plausible wrong number. A value of "-5" or "150" still parses, since the class leaves ranges unchecked and I keep to that; the class comment should say so next to its mention of the new readers.

I deliberately stop at the duty cycles. The duration member is described as a time, but nothing in its comment gives a unit or a format, and a time could well be sent in clock notation. A numeric reader there would be a guess, so it stays text until the format is confirmed. The alternative of making the duty cycle members decimal outright fails for another reason: unusual text would then break loading of the whole document, and written values might not match what was sent.

Tests should pin the mapping first. Seven distinct relays and seven distinct failsafe strings, each fetched by number, would catch a swapped case in either switch. After that come the bounds, with 0 and 8 throwing and 1 and 7 working, and a setup with gaps whose pairs keep their own numbers in ascending order.

For duty cycles I would check "12.5", "12,5", "50%", an empty string and null, and run the first of these under a culture that uses a decimal comma. A last test should serialize a filled setup to XML and to JSON and confirm that only the existing members appear, because leaving both forms alone is the condition on which the rest of this depends.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bratero.EnvisionPlatform.Library.Model.MultiConfig
@@ -16,9 +19,18 @@
         public RelaySetup setup { get; set; }
     }
 
+    /// <summary>
+    /// The numbered elements stay separate members because each has its own name in the document.
+    /// The Get methods reach them by relay number and are not serialized.
+    /// </summary>
     public class RelaySetup
     {
         /// <summary>
+        /// Number of relays in the setup. Relay numbers run from 1 to this value.
+        /// </summary>
+        public const int RelayCount = 7;
+
+        /// <summary>
         /// <email> element   
         /// </summary>
         public string email { get; set; }
@@ -78,6 +90,25 @@
         /// </summary>
         public string fsact7 { get; set; }
 
+        /// <summary>
+        /// Failsafe state of the relay with the given number, as sent. Null if it is not set.
+        /// </summary>
+        /// <param name="number">Relay number, from 1 to RelayCount</param>
+        public string GetFailsafeState(int number)
+        {
+            switch (number)
+            {
+                case 1: return fsact1;
+                case 2: return fsact2;
+                case 3: return fsact3;
+                case 4: return fsact4;
+                case 5: return fsact5;
+                case 6: return fsact6;
+                case 7: return fsact7;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary> <relay1> element   
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Relay1")]
@@ -112,11 +143,48 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Relay7")]
         public Relay relay7 { get; set; }
+
+        /// <summary>
+        /// Relay with the given number. Null if the setup does not contain it.
+        /// </summary>
+        /// <param name="number">Relay number, from 1 to RelayCount</param>
+        public Relay GetRelay(int number)
+        {
+            switch (number)
+            {
+                case 1: return relay1;
+                case 2: return relay2;
+                case 3: return relay3;
+                case 4: return relay4;
+                case 5: return relay5;
+                case 6: return relay6;
+                case 7: return relay7;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Relays contained in the setup, each with its relay number as key, in ascending order.
+        /// </summary>
+        public IList<KeyValuePair<int, Relay>> GetConfiguredRelays()
+        {
+            var configured = new List<KeyValuePair<int, Relay>>();
+            for (int number = 1; number <= RelayCount; number++)
+            {
+                Relay relay = GetRelay(number);
+                if (relay != null)
+                {
+                    configured.Add(new KeyValuePair<int, Relay>(number, relay));
+                }
+            }
+            return configured;
+        }
     }
 
     /// <summary>
     /// All relay settings are strings taken as sent, and units and ranges are not checked in this
-    /// type.
+    /// type. The duty cycles can also be read as numbers through the Get methods, which do not
+    /// check ranges either.
     /// </summary>
     public class Relay
     {
@@ -135,16 +203,40 @@
         /// </summary>
         public string default_dc { get; set; }
 
+        /// <summary>
+        /// default_dc as a number. Null if it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetDefaultDutyCycle()
+        {
+            return ReadNumber(default_dc);
+        }
+
         /// <summary> <hi_dc> element   
         /// <para>Releay Dury Cycle High</para>   
         /// </summary>
         public string hi_dc { get; set; }
 
+        /// <summary>
+        /// hi_dc as a number. Null if it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetHighDutyCycle()
+        {
+            return ReadNumber(hi_dc);
+        }
+
         /// <summary> <lo_dc> element   
         /// <para>Releay Dury Cycle Low</para>   
         /// </summary>
         public string lo_dc { get; set; }
 
+        /// <summary>
+        /// lo_dc as a number. Null if it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetLowDutyCycle()
+        {
+            return ReadNumber(lo_dc);
+        }
+
         /// <summary> <rate> element   
         /// <para>Relay Updation Rate</para>   
         /// </summary>
@@ -159,5 +251,21 @@
         /// <para>Successive duty cycles alarms for same parameter occurs in the  given time  </para>   
         /// </summary>
         public string duration { get; set; }
+
+        /// <summary>
+        /// Group separators are not accepted, so that "12,5" is not read as 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
